Tracked paragraph format changes do more work than they need to when a document holds many of them. Copying such a revision duplicates its paragraph and list data even when that data is just the document's shared empty formatting. Setting a list level through the revision creates fresh garbage on every call, even for the ordinary levels 0 to 8, and reading or resolving list information fetches the paragraph style repeatedly. Please make these paths cheaper. Levels, resolved values, and the author, date and formatting of a copied revision must all stay as they are today.

The revision carries two pieces of formatting data and acts as their provider, so its members sit on paths that probably run once per tracked paragraph, and some of them once per property read. None of them is slow alone. What I see is small waste repeated in three places: copying a revision, setting its list level, and going through the paragraph style to answer list questions. All three can be tightened here without asking anything of the callers.

Clone is the most wasteful. It calls the constructor that takes a document, which stores the cache's empty paragraph data, and the object initializer then overwrites that value with a copy of the source's data. The first store is useless. The copy is useless too whenever the source itself holds the cache's empty paragraph data, because the result is a private duplicate of an object that exists precisely to be shared.

Take a revision that has a document, the cache's empty paragraph data and null list data. Under the present lines, Clone produces a new revision plus a full copy of the empty paragraph data, and the list field stays null. Under the new lines it produces only the new revision, whose paragraph field refers to the same empty instance, and the list field is still null. Author and Date are carried over in both cases.

I have to be sure that passing the empty instance on is safe. The cache's empty paragraph data already stands in for a null paragraph value, and its empty list data is already returned when no list data is stored. So a freshly built revision hands out those very instances today. Code that altered them in place would already damage every other revision without formatting. A clone that holds the same instance adds no hazard that a new revision does not have.

I stop at the empty instances on purpose. It is tempting to let a clone share any data with its source, since the data is handled as flyweights. That rests on nobody ever changing a stored instance in place, and on how the flyweight factory tracks its items, and both would have to be checked elsewhere first. For data that is not the empty instance, Clone therefore still makes a copy exactly as it does now.

The comparison is by reference, not by value. A value comparison could cost as much as the copy it is meant to avoid, and it would also treat separately built but equal data as the shared instance. If the cache's property ever returned a different object on each read, the reference check would simply fail and the old copying would happen, so the worst case is today's behaviour plus two cheap checks.

To drop the useless first store I add a private constructor that takes the document and both pieces of data and stores them untouched. Null handling matters here: today a null paragraph value in the source stays null in the clone, because the initializer overwrites what the constructor put in. The new constructor does no filling, so null still stays null. A revision without a document fails in Clone now, because the cache is read through a null document. It still fails with the same kind of exception, as Clone reads the cache first.

The list level setter is the second place. Its lambda assigns the incoming value, so it captures that value, and every call allocates a closure object and a delegate before FlyweightUtilities even starts. A lambda that captures nothing is kept by the C# compiler in a static field after its first use. A list in WordprocessingML has nine levels, numbered 0 to 8, so a small switch with one constant lambda per level covers practically all real calls.

Setting level 3 shows the difference. Under the present lines the setter builds a closure holding 3, builds a delegate over it and passes that on. Under the new lines it reaches the case for 3 and passes a delegate that is created the first time and reused afterwards. In both cases the data ends up with Ilvl equal to 3, through the same ExecuteModify call on this revision. I expect that call itself to remain the larger cost, so this removes garbage rather than transforming the setter.

There is a trap in the default branch. If the capturing lambda stayed inside the setter, the compiler would allocate the closure on entry, because the captured variable is the setter's own parameter, and levels 0 to 8 would still pay for it. So the general case moves into a separate private method. A level such as 12 or -1 then behaves as it does now, closure and delegate included, at the price of one more call. No range check appears, since the present setter accepts any integer.

I consider a static array of delegates indexed by level, which would be shorter. It forces me to write down the exact delegate type that ExecuteModify expects, and it needs its own bounds test, while the switch lets the compiler infer the type just as the present lambda does. I also consider skipping the call when the stored level already equals the new one. I reject that, because setting a level explicitly may mean something different from leaving it unset, and a skipped call could lose that.

The third place is the style lookup. Both the level getter and the list resolver test the paragraph data for null, read Style to test it, and then read Style again to use it. I cannot assume that Style is a plain field; it probably involves some lookup in the data. Reading it once into a local halves that work. The casts stay as direct casts, so a style that did not implement the interface would still raise an error rather than being quietly treated as absent.

The fallbacks are preserved exactly. With no paragraph data or no style, the getter still returns 0, and the resolver still sets its out value to default and returns false. I do not hold on to the style between calls, because the paragraph data can be replaced at any time and a remembered style would go stale. As for callers, the code that rejects a format change clones the ParagraphFormat taken from the revision, not the revision itself, and nothing it relies on moves.

A test should pin down several things. Cloning a revision with empty data should yield the same empty instance, and cloning one with real paragraph and list data should yield separate instances with equal content. Changing the clone through its format wrappers must leave the source and the cache's empty data untouched, which is the check I care about most. Setting each level from 0 to 8, plus 12, should store that very number in the list data, since a slip in one of the constant cases is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * cache supplies the fallbacks: its empty paragraph data replaces a null paragraph value, and its
  * empty list data is returned when no list data is stored. The list level and list resolution are
  * read through the paragraph data's style, not through the stored list data. The document must be
- * assigned before any member that falls back to the cache runs.
+ * assigned before any member that falls back to the cache runs. A clone keeps the cache's empty
+ * instances as they are and copies only data that differs from them.
  */
 using System;
 using RalsaLin.Office.Document.StyleImplementation;
@@ -29,6 +30,7 @@
         // This field is internal for usage between IListFormatProvider and FlyweightUtilities.
         // When this field is null, the empty list format data of the document's format cache is used.
         // Do not use it outside.
+        // It may hold the cache's shared empty instance, so never change the data in place.
         internal ListFormatData listFormatData;
 
         DocumentModel document;
@@ -65,6 +67,18 @@
         /// their fallbacks read the document's format cache.
         /// </summary>
         internal ParagraphFormatRevision() : base(RevisionType.FormatChange) { }
+
+        /// <summary>
+        /// This constructor serves Clone. It stores the given data as it is, null included, and
+        /// does not fill in the empty paragraph data.
+        /// </summary>
+        private ParagraphFormatRevision(DocumentModel document, ParagraphFormatData paragraphFormatData, ListFormatData listFormatData)
+            : base(RevisionType.FormatChange)
+        {
+            this.document = document;
+            this.paragraphFormatData = paragraphFormatData;
+            this.listFormatData = listFormatData;
+        }
 
         ParagraphFormatData IFlyweightProvider<ParagraphFormatData>.Item
         {
@@ -148,18 +162,61 @@
             {
                 // The level is read from the paragraph style, not from listFormatData. It is 0
                 // when there is no paragraph data or no style.
-                if (this.paragraphFormatData != null && this.paragraphFormatData.Style != null)
-                {
-                    return ((IListFormatProvider)this.paragraphFormatData.Style).ListLevelNumber;
+                var style = this.paragraphFormatData?.Style;
+                if (style != null)
+                {
+                    return ((IListFormatProvider)style).ListLevelNumber;
                 }
                 return 0;
             }
             set
             {
                 // The change goes through FlyweightUtilities, with this revision acting as the
-                // ListFormatData provider.
-                FlyweightUtilities.ExecuteModify<ListFormatData>(this, data => data.Ilvl = value);
-            }
+                // ListFormatData provider. A WordprocessingML list has the levels 0 to 8. Their
+                // lambdas capture nothing, so each delegate is created once and then reused.
+                switch (value)
+                {
+                    case 0:
+                        FlyweightUtilities.ExecuteModify<ListFormatData>(this, data => data.Ilvl = 0);
+                        break;
+                    case 1:
+                        FlyweightUtilities.ExecuteModify<ListFormatData>(this, data => data.Ilvl = 1);
+                        break;
+                    case 2:
+                        FlyweightUtilities.ExecuteModify<ListFormatData>(this, data => data.Ilvl = 2);
+                        break;
+                    case 3:
+                        FlyweightUtilities.ExecuteModify<ListFormatData>(this, data => data.Ilvl = 3);
+                        break;
+                    case 4:
+                        FlyweightUtilities.ExecuteModify<ListFormatData>(this, data => data.Ilvl = 4);
+                        break;
+                    case 5:
+                        FlyweightUtilities.ExecuteModify<ListFormatData>(this, data => data.Ilvl = 5);
+                        break;
+                    case 6:
+                        FlyweightUtilities.ExecuteModify<ListFormatData>(this, data => data.Ilvl = 6);
+                        break;
+                    case 7:
+                        FlyweightUtilities.ExecuteModify<ListFormatData>(this, data => data.Ilvl = 7);
+                        break;
+                    case 8:
+                        FlyweightUtilities.ExecuteModify<ListFormatData>(this, data => data.Ilvl = 8);
+                        break;
+                    default:
+                        this.ModifyListLevelNumber(value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the levels outside 0 to 8. The capturing lambda is kept out of the setter,
+        /// because its closure would be allocated there on entry, whatever the level is.
+        /// </summary>
+        private void ModifyListLevelNumber(int level)
+        {
+            FlyweightUtilities.ExecuteModify<ListFormatData>(this, data => data.Ilvl = level);
         }
 
         ListFormatData IFlyweightProvider<ListFormatData>.Item
@@ -180,9 +237,10 @@
         {
             // Resolution is handed to the paragraph style. Without a style, value is set to
             // default and false reports that nothing was resolved.
-            if (this.paragraphFormatData != null && this.paragraphFormatData.Style != null)
-            {
-                return ((IResolver<ListFormatData>)this.paragraphFormatData.Style).TryResolve(resolverFunc, out value);
+            var style = this.paragraphFormatData?.Style;
+            if (style != null)
+            {
+                return ((IResolver<ListFormatData>)style).TryResolve(resolverFunc, out value);
             }
             value = default;
             return false;
@@ -191,14 +249,27 @@
         internal ParagraphFormatRevision Clone()
         {
             // The base constructor assigns a new random Id, so the clone does not compare Equal to
-            // the original. RevisedElement is not copied. The initializer overwrites the empty
-            // paragraph data that the constructor set, so a null source value stays null.
-            return new ParagraphFormatRevision(this.document)
+            // the original. RevisedElement is not copied. A null source value stays null. The
+            // cache's empty data is shared by all revisions already, so it is passed on as it is,
+            // and only other data is copied.
+            var formatCache = this.document.FormatCache;
+
+            var paragraphData = this.paragraphFormatData;
+            if (!object.ReferenceEquals(paragraphData, formatCache.EmptyParagraphFormatData))
+            {
+                paragraphData = paragraphData?.Clone();
+            }
+
+            var listData = this.listFormatData;
+            if (!object.ReferenceEquals(listData, formatCache.EmptyListFormatData))
+            {
+                listData = listData?.Clone();
+            }
+
+            return new ParagraphFormatRevision(this.document, paragraphData, listData)
             {
                 Author = this.Author,
-                Date = this.Date,
-                paragraphFormatData = this.paragraphFormatData?.Clone(),
-                listFormatData = this.listFormatData?.Clone()
+                Date = this.Date
             };
         }
     }
